The rift HUD is meant to redraw only the slice that matches a change signal, but nothing in the shared HUD types says which slices a fresh reading touches. Whoever raises the signal must work that out by hand or redraw everything. We want the HUD types to answer this themselves: given successive readings of the run and of the side panel, report exactly the slices whose displayed content differs, including when a run starts or ends. An unchanged reading should report nothing. Existing signals, their values and the present readings must keep working as they are.

The change enum opens with a clear promise: the host renders only the slice matching the signal. The bits exist, and so do the readings they describe, but nothing connects the two. RiftRunStats and the two snapshot structs are plain carriers of values, and RiftHudChange is a plain set of flags. Whoever holds an old reading and a new one has to know, field by field, which bit each number belongs to.

That knowledge belongs next to the fields. If it lives in a host, adding a number to the run stats means remembering to touch a comparison somewhere else, and forgetting leaves a stale label with no error. So I want each reading type to answer for itself which slices differ from an earlier reading, using the existing vocabulary instead of a bare yes or no.

The mapping is almost given by the comments on the bits: Stats is the wins and losses counter, RunStats the stats-screen numbers. There is one trap. The end-screen view writes wins and losses in the same block as fights, stage, time, picks and lives. If a new win raised only Stats, a host refreshing that block on RunStats would keep the old win total. I therefore let a changed win or loss raise both bits, while any other number raises RunStats alone. The comment on RunStats lists neither wins and losses nor the lives cap, so it has to be widened to match.

Two readings show the effect. Take 3 wins, 1 loss and 600 elapsed seconds, followed by 3 wins, 1 loss and 601 seconds, all else equal. Today the types offer no answer, and the caller must either compare by hand or signal both slices. With the new method the answer is RunStats only, so the counter is left alone. If the second reading has 4 wins instead, the answer is Stats together with RunStats.

Elapsed time deserves a word, because it moves on practically every reading taken a second or more apart. I consider giving the clock its own bit, which would keep the other numbers quieter. I decide against it: the enum is described as a shared language with another adapter's change type, and a value known on one side only is probably a hazard there. Time is already listed under RunStats, and honouring that is the compatible choice.

For the side panel there is a single bit, so the question is only whether anything drawn differs. The leader card, its blocked state, its effect line and every faction row take part. Rows are compared by position because they are kept in their own order, so two factions changing places is a real visual change even when the set is the same. For a row with count 4 that becomes 5, the snapshot reports SideInfos; with identical rows and leader it reports None.

Cards and factions are compared through the default equality comparer. It behaves sensibly whether those types define their own equality or rely on identity, which I would otherwise have to assume. A leader that levels up in place probably remains the same object, but the effect line is part of the snapshot, so a different wording is still caught. A missing row list and an empty one count as different, since the view tests the list for null and may treat the two cases differently. The cost of that strictness is at most one extra redraw.

Pairwise comparison alone still leaves every host to keep the previous reading and to handle the first one. The awkward case is the run itself: TryGetRunStats returning false means the stats are not valid, so comparing them would be comparing noise. I add a small tracker that remembers the last reading of each source and treats the absence of a run as a reading in its own right. Going from no run to a run, or back, raises Stats and RunStats; two absences in a row raise nothing.

Remembering the side panel has a subtlety. The snapshot is a struct, but its row list is a reference, so a caller that refills one list between readings would make the remembered snapshot change along with the new one, and every comparison would come out equal. The tracker therefore keeps its own copy of the list. The rows are structs themselves, so a shallow copy is enough to freeze their counts and flags.

I keep the interface for live-run reads as it is, because other code, and probably test doubles, implement it and a new member would break them. The structs gain methods but no fields, so object initialisers such as the one that builds the side-panel snapshot still compile and mean the same. No existing bit changes its number. The presenter can adopt the tracker later; until it does, it signals as it does now.

Tests should pin the mapping rather than the plumbing: one changed number at a time with the exact expected bits, the win case raising both, and a lone change of the lives cap raising RunStats. For the tracker, the sequence of no run, run, same run, no run should yield None, both bits, None, both bits. For the panel, I want swapped rows, a list mutated in place between two readings, and a first snapshot always raising SideInfos.

@@ -5,6 +5,7 @@
 {
     // What changed — the host renders only the slice matching the signal.
     // Shared language with ETKRiftInGameAdapter.ETKHUDChange.
+    // The readings below name their own slices (ChangesSince); RiftHudChangeTracker keeps the last ones.
     [Flags]
     public enum RiftHudChange
     {
@@ -17,7 +18,7 @@
         GameOver    = 1 << 1,  // the end screen
         ClaimButton = 1 << 2,
         Stats       = 1 << 3,  // the wins/losses counter (ETK raw-format wording)
-        RunStats    = 1 << 4,  // the stats-screen numbers (fights/stage/time/picks/lives)
+        RunStats    = 1 << 4,  // the stats-screen numbers (fights/stage/time/wins/losses/picks/lives and their cap)
         Ranking     = 1 << 5,
     }
 
@@ -31,6 +32,33 @@
         /// Takes a read-only list, so the end screen's reward list is not changed.
         /// </summary>
         void Open(IReadOnlyList<Reward> rewards);
+    }
+
+    // Remembers the last reading of each source and answers with the slices a new one touches.
+    public sealed class RiftHudChangeTracker
+    {
+        RiftRunStats? lastStats;
+        UITKSideInfosSnap? lastSideInfos;
+
+        /// <summary>
+        /// Having no run is a reading too: a run that starts or ends touches both stats slices.
+        /// </summary>
+        public RiftHudChange ReadRun(IRiftHudRun run)
+        {
+            RiftRunStats? last = lastStats;
+            lastStats = run.TryGetRunStats(out var stats) ? stats : (RiftRunStats?)null;
+            if (lastStats.HasValue != last.HasValue) return RiftHudChange.Stats | RiftHudChange.RunStats;
+            return last.HasValue ? stats.ChangesSince(last.Value) : RiftHudChange.None;
+        }
+
+        public RiftHudChange ReadSideInfos(UITKSideInfosSnap next)
+        {
+            // Own copy of the rows, so a list refilled by the caller still compares as changed.
+            if (next.Factions != null) next.Factions = new List<UITKFactionSnap>(next.Factions);
+            UITKSideInfosSnap? last = lastSideInfos;
+            lastSideInfos = next;
+            return last.HasValue ? next.ChangesSince(last.Value) : RiftHudChange.SideInfos;
+        }
     }
 
     // The live-run reads of the HUD — the Me.CurrentRun side, the UIRiftHUD.cs
@@ -61,6 +89,19 @@
         /// Lives are shown against this cap.
         /// </summary>
         public int MaxLives;        // FellowshipsLimit
+
+        /// <summary>
+        /// Wins and losses touch both slices, since the stats screen shows them as well.
+        /// </summary>
+        public RiftHudChange ChangesSince(RiftRunStats previous)
+        {
+            if (Wins != previous.Wins || Losses != previous.Losses)
+                return RiftHudChange.Stats | RiftHudChange.RunStats;
+            bool same = Fights == previous.Fights && Stage == previous.Stage
+                && ElapsedSeconds == previous.ElapsedSeconds && Picks == previous.Picks
+                && Lives == previous.Lives && MaxLives == previous.MaxLives;
+            return same ? RiftHudChange.None : RiftHudChange.RunStats;
+        }
     }
 
     // A faction-row snapshot for the UI toolkit adapter's side panel — the same read the
@@ -77,6 +118,13 @@
         /// True when the badge object is inactive.
         /// </summary>
         public bool Prismatic;        // !(*FactionBadge).gameObject.activeSelf (the ★)
+
+        // True when the row would be drawn the same.
+        public bool DrawsSameAs(UITKFactionSnap other)
+        {
+            return EqualityComparer<RiftFaction>.Default.Equals(Faction, other.Faction)
+                && Count == other.Count && Blocked == other.Blocked && Prismatic == other.Prismatic;
+        }
     }
 
     // The whole UI side panel, in the uGUI code's own reads.
@@ -94,5 +142,25 @@
         /// The faction rows, in their own order.
         /// </summary>
         public System.Collections.Generic.List<UITKFactionSnap> Factions;
+
+        /// <summary>
+        /// SideInfos when anything the panel draws differs; rows are compared in order.
+        /// </summary>
+        public RiftHudChange ChangesSince(UITKSideInfosSnap previous)
+        {
+            bool same = EqualityComparer<RiftCard>.Default.Equals(Leader, previous.Leader)
+                && LeaderBlocked == previous.LeaderBlocked && LeaderEffect == previous.LeaderEffect
+                && SameRows(Factions, previous.Factions);
+            return same ? RiftHudChange.None : RiftHudChange.SideInfos;
+        }
+
+        static bool SameRows(List<UITKFactionSnap> a, List<UITKFactionSnap> b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!a[i].DrawsSameAs(b[i])) return false;
+            return true;
+        }
     }
 }
